When a document is encrypted for certificates, every recipient always goes into one shared recipient group, although the PDF library can hold several. Anyone who needs each certificate held in a group of its own has no way to ask for that. Please add a setting, read and written by name like `HardenedKeyGeneration`, called `SeparateRecipientGroups`. When it is on, each certificate gets its own group, and every group carries the configured permissions. It is off by default, and output for callers who never touch it must stay as it is today. Password encryption is not affected.

In the public-key branch of `y()`, the present code calls `AddRecipientGroup` exactly once, keeps the returned index in `num`, and sends everything to that one group. `encryptionCertificate` goes in first if it is set, then every entry of `certificateStorage`, and finally `permissions.a` copies the configured permissions into the same group. The comment above it says so plainly: all recipients share one group.

The limit therefore comes from this class and not from the library. The handler hands out an index for each group and exposes groups through an indexer, each with its own `AddRecipient` and `Permissions`, which only makes sense if there can be more than one. The PDF format also allows several recipient lists, each with its own permissions. What is missing is a way for a caller to choose that layout, since nothing in the settings reaches this decision.

A named setting is the right place for the choice. `cb` and `cc` already handle `HardenedKeyGeneration`, `RC4KeyBits` and `EncryptionHandlerName`, which are all refinements of how the handler is set up rather than everyday properties. Grouping belongs with them. The public wrapper passes a configuration string to `obj.ce`, and that probably ends up in these two methods, so the setting should be reachable without any change to the wrapper. That route is worth confirming once.

I consider a number instead of a switch, something like a maximum count of recipients per group. It would cover both layouts, but it also raises questions about zero and negative values and about sizes nobody has asked for. A boolean says exactly what is wanted, and the helper behind `oa.a` already converts booleans in both directions for `HardenedKeyGeneration`.

I also consider giving the single certificate a different set of permissions from the list, since separate groups would allow it. That needs a second permissions object and some public way to fill it in, which is a larger piece of interface. For now every group gets the same `permissions`, so turning the setting on changes the grouping and not what any recipient may do.

The group-filling code grows a little, and it sits deep inside `y()` already, so I move it into a protected method, `AddRecipients`, that takes the public-key handler. `y()` then makes one call in that branch and goes on to choose `CustomName` as it does now. The call stays inside the same branch, after the common settings are applied, so the sequence of work around it does not move.

The loop needs one piece of state: whether the current group already holds a recipient. The method opens a group up front, as today. Before each storage entry it checks whether the setting is on and the current group is in use. If both hold, it copies the permissions into the finished group and opens the next one. After the loop it copies the permissions into the last group. Every group created gets its permissions exactly once, in either mode.

Take a certificate A in `encryptionCertificate` and B and C in the storage. Under the present lines there is one call to `AddRecipientGroup`, A, B and C are added to that group in that order, and `permissions.a` runs once. With the setting off, the new method does precisely the same, because the condition in the loop is never true. With it on, A goes into the first group, then B finds that group in use and gets a second, and C gets a third. That makes three groups and three permission copies.

Now take an unset single certificate and only B and C in the storage. Today both land in one group. With the setting on, B must go into the group that is already open, since nothing is in it yet, and C opens a second one. Without the in-use flag the first group would stay empty and be written for nobody, which is the mistake I most want to avoid here.

The case with no certificates at all also needs care, since the branch does not itself check for them. Today it yields one empty group with permissions set. Opening the first group unconditionally keeps that result in both modes, so I introduce neither a new failure nor a new success there. A single certificate likewise gives one group whichever way the setting stands.

The existing comment notes that a certificate present both as the single certificate and in the storage is added twice. I keep that. With the setting on, the same certificate simply ends up in two groups. Removing duplicates would be a different change with its own question about how to compare certificates, and it would alter output for people who leave the setting alone.

For the accessors I use descriptive names, `GetSeparateRecipientGroups` and `SetSeparateRecipientGroups`, rather than another overload of a short name. The wrapper makes calls such as `obj.b(true)` and `obj.c(value)`, and a fresh name cannot disturb how those resolve. The protected property forwards to the accessors and carries the same `sbx200ji` mark as its neighbours. The constructor sets the field to false explicitly, next to the other defaults.

Several comments would become untrue and have to follow. The file header and the note on `cb` both speak of three settings, and there are now four. The note on `cc` speaks of two typed settings, and there are now three. The note on the permissions accessor says `y()` copies the object into the active handler, which should say that in certificate mode every recipient group receives it. The statement about one shared group moves to the new method and becomes conditional, and the constructor note mentions the shared group as a default.

A test should pin down the number of groups and their members: A with B and C gives one group when the setting is off and three when it is on, and B with C alone gives two with none empty. It should confirm that each group carries the configured permissions, and that each of the three recipients can open the separated document with their own key. On the settings side, reading the name on a new instance should give the text for false, writing true and reading back should give the text for true, and the name should match in any letter case. A password-encrypted document should come out with the same handler settings whichever value is stored, since that branch never consults it.

@@ -4,7 +4,7 @@
  * and y() (exposed as "Encrypt") does the work. It checks the certificates, loads the document and
  * rejects files that are already encrypted or signed. It then installs a password or public-key
  * handler, applies the algorithm and key sizes through a(TElPDFSecurityHandler), encrypts, and
- * closes the document, saving only if encryption succeeded. cb and cc read and write three
+ * closes the document, saving only if encryption succeeded. cb and cc read and write four
  * settings by name as strings, and the nested oa singleton creates instances of the class.
  */
 using System;
@@ -45,6 +45,11 @@
         protected string encryptionHandlerName;
         protected int rc4KeyBits;
         protected bool hardenedKeyGeneration;
+        /// <summary>
+        /// Only used with a public-key handler. When false, all recipients share one group; when
+        /// true, AddRecipients puts each certificate into a group of its own.
+        /// </summary>
+        protected bool separateRecipientGroups;
         protected sbx200ea permissions;
         protected string userPassword;
         protected string ownerPassword;
@@ -217,9 +222,19 @@
             hardenedKeyGeneration = value;
         }
 
-        /// <summary>
-        /// Has no setter, so callers change the returned object in place; y() copies it into the
-        /// active handler's permissions through permissions.a.
+        public bool GetSeparateRecipientGroups() {
+            bool result = separateRecipientGroups;
+            return result;
+        }
+
+        public void SetSeparateRecipientGroups(bool value) {
+            separateRecipientGroups = value;
+        }
+
+        /// <summary>
+        /// Has no setter, so callers change the returned object in place; y() copies it through
+        /// permissions.a into the password handler's permissions, or into those of every
+        /// recipient group when a public-key handler is used.
         /// </summary>
         public sbx200ea p() {
             sbx200ea result = permissions;
@@ -289,7 +304,7 @@
         }
 
         /// <summary>
-        /// Matches the name case-insensitively against three settings and converts their values to
+        /// Matches the name case-insensitively against four settings and converts their values to
         /// strings through the shared oa.a helper; every other name is handled by the base class.
         /// </summary>
         protected override string cb(string name) {
@@ -299,6 +314,10 @@
                 result = ((sbx200j7.sbx200d8.nz)oa.a).a(self.HardenedKeyGeneration);
             }
             else 
+            if (SBStrUtils.__Global.StringEquals(name, "SeparateRecipientGroups", true)) {
+                result = ((sbx200j7.sbx200d8.nz)oa.a).a(self.SeparateRecipientGroups);
+            }
+            else 
             if (SBStrUtils.__Global.StringEquals(name, "RC4KeyBits", true)) {
                 result = ((sbx200j7.sbx200d8.nz)oa.a).a((long)self.RC4KeyBits);
             }
@@ -313,8 +332,8 @@
         }
 
         /// <summary>
-        /// The two typed settings are parsed with the helper, which receives the current value as a
-        /// second argument. EncryptionHandlerName is stored exactly as given, and unknown names go
+        /// The three typed settings are parsed with the helper, which receives the current value as
+        /// a second argument. EncryptionHandlerName is stored exactly as given, and unknown names go
         /// to base.cc.
         /// </summary>
         protected override void cc(string name, string value) {
@@ -323,6 +342,10 @@
                 self.HardenedKeyGeneration = ((sbx200j7.sbx200d8.nz)oa.a).a(value, self.HardenedKeyGeneration);
             }
             else 
+            if (SBStrUtils.__Global.StringEquals(name, "SeparateRecipientGroups", true)) {
+                self.SeparateRecipientGroups = ((sbx200j7.sbx200d8.nz)oa.a).a(value, self.SeparateRecipientGroups);
+            }
+            else 
             if (SBStrUtils.__Global.StringEquals(name, "RC4KeyBits", true)) {
                 self.RC4KeyBits = ((sbx200j7.sbx200d8.nz)oa.a).a(value, self.RC4KeyBits);
             }
@@ -378,10 +401,23 @@
             }
         }
 
+        [sbx200ji]
+        protected bool SeparateRecipientGroups {
+            get {
+                sbx200ec self = this;
+                return self.GetSeparateRecipientGroups();
+            }
+
+            set {
+                sbx200ec self = this;
+                self.SetSeparateRecipientGroups(value);
+            }
+        }
+
         /// <summary>
         /// Defaults are password encryption, algorithm code 0x7007, encrypted metadata, 128 RC4
         /// bits, hardened key generation and empty passwords, so an unchanged instance runs y()
-        /// with handler revision 6.
+        /// with handler revision 6. Certificate recipients share one group by default.
         /// </summary>
         public sbx200ec(object owner, object context) : base(owner, context) {
             if (owner is sbx200eb) {
@@ -393,6 +429,7 @@
             encryptMetadata = true;
             rc4KeyBits = 128;
             hardenedKeyGeneration = true;
+            separateRecipientGroups = false;
             encryptionHandlerName = "";
             userPassword = "";
             ownerPassword = "";
@@ -425,6 +462,37 @@
                 permissions = (sbx200ea)obj;
             }
             base.cj();
+        }
+
+        /// <summary>
+        /// Adds the single certificate first, then every storage entry, and copies permissions
+        /// into each group it creates. All recipients share one group unless
+        /// separateRecipientGroups is set, in which case each gets its own. A certificate present
+        /// in both places is added twice.
+        /// </summary>
+        protected void AddRecipients(TElPDFPublicKeySecurityHandler handler) {
+            // The first group is always created, even if there turns out to be no recipient.
+            int num = handler.AddRecipientGroup();
+            bool groupInUse = false;
+            if (encryptionCertificate != null) {
+                handler[num].AddRecipient(encryptionCertificate.NativeCertificate);
+                groupInUse = true;
+            }
+            if (certificateStorage != null) {
+                int count = certificateStorage.Count;
+                for (int i = 0; i < count; i++) {
+                    // A new group is opened only once the current one holds a recipient, so no
+                    // empty group is left in front of the first storage entry.
+                    if (separateRecipientGroups && groupInUse) {
+                        permissions.a(handler[num].Permissions);
+                        num = handler.AddRecipientGroup();
+                    }
+                    handler[num].AddRecipient(certificateStorage.a(i).NativeCertificate);
+                    groupInUse = true;
+                }
+            }
+            // Earlier groups got their permissions in the loop; this covers the last or only one.
+            permissions.a(handler[num].Permissions);
         }
 
         [sbx200jg("Encrypt")]
@@ -471,19 +539,7 @@
                 }
                 else 
                 if (public_key_security_handler != null) {
-                    // All recipients share one group: the single certificate first, then every
-                    // storage entry. A certificate present in both places is added twice.
-                    int num = public_key_security_handler.AddRecipientGroup();
-                    if (encryptionCertificate != null) {
-                        public_key_security_handler[num].AddRecipient(encryptionCertificate.NativeCertificate);
-                    }
-                    if (certificateStorage != null) {
-                        int count = certificateStorage.Count;
-                        for (int i = 0; i < count; i++) {
-                            public_key_security_handler[num].AddRecipient(certificateStorage.a(i).NativeCertificate);
-                        }
-                    }
-                    permissions.a(public_key_security_handler[num].Permissions);
+                    self.AddRecipients(public_key_security_handler);
                     // The configured name is used when sbx200jo.y returns false for it; otherwise
                     // the handler's name falls back to "Adobe.PPKLite".
                     if (!sbx200jo.y(encryptionHandlerName)) {
